The association test says a question is right only when every container holds its item, but it tries a nearly right answer for the planet names alone. The other five kinds are only ever answered fully right, so a quiz that accepts a misplaced item there would go unnoticed. Asking for a miss on the planets order or the celestial bodies even gives a perfect answer. Every kind should be answered once with a single item out of place and score as wrong, then be answered right in the same quiz's Retry. No existing check may get weaker.

The test's name makes a claim about association questions in general, so I start by asking which kinds it really holds to it. The flag that asks for a near miss is true only when the panel is PlanetsNamesPanel and no miss has happened yet. The earth layers, moon phases, planets order, planets composition and celestial bodies are each solved perfectly once and then skipped. For those five the test shows that a perfect answer counts, and nothing about an almost perfect one.

That matters because the almost perfect answer is the interesting one. The test and true/false questions in these quizzes are merely checked unanswered, and so are association kinds already solved. An untouched question being wrong says little about how the containers are compared. If the game only asked whether every container was filled, five of the six kinds would still pass here.

Passing the flag for every kind is not enough, because Solve does not honour it everywhere. The extra drop sits after the switch, while the planets order and celestial body cases return from inside it. With miss set to true, the order case performs the same eight drags as with false, each planet onto the slot of its own name. The celestial case likewise makes its three correct drags and leaves. A caller asking for a miss gets a right answer and no sign of it.

I also check that the shared extra drop works for the kinds that do reach it. The composition case is the suspicious one, since its first two drops go to the same surface. At i = 0 the planet at index 4 goes onto PlanetsSurfaceComposition0, and at i = 8 the same planet moves to PlanetsSurfaceComposition1. The extra drop takes the first item to the container of the second drop, which is PlanetsSurfaceComposition0 again, so that planet ends on the wrong surface. It is a true miss, and I leave that line as it is.

For the two selector cases the easiest near miss uses what the selector shows at the end. In the order case I remember the first planet's slot, and after the eighth planet lands on its own slot I drop it on that first slot too, before NextButton is pressed. That avoids relying on the selector wrapping round to the first planet. In the celestial case the selector still shows the third body after the loop, so it also goes onto spriteCelestBodyOption0. Both rest on the rule the comment already states, that the last drop on a container counts.

I prefer this to leaving a container empty. An empty container would also be wrong, but a check that only looks for gaps would catch it, and that is the weak kind of check I want the test to expose. With the extra drop every container has received something and exactly one holds the wrong thing.

A near miss proves something only if the rest of the answer is right. ByName silently skips keys whose names it does not find, and the celestial loop drags whatever is shown once its four steps are used up. On a right answer such a slip surfaces in the score, but on a miss it would hide behind the expected wrong result. So ByName now requires as many drops as keys, and the celestial case requires the shown body to match its definition before dragging. A correct run meets both already.

The quiz loop then needs a different shape. Today one pass through the loop is either a new quiz or a Retry, steered by the missed and retry flags. With six kinds to miss that bookkeeping becomes awkward, so I make one round of fifteen questions a local function that takes miss. A new quiz misses every kind not solved yet, and its Retry answers those same kinds right. Kinds already solved are left as they are, as they are now.

The score pins the result of each round. Suppose a first quiz shows the earth layers, the planets order and the composition. Under the present lines all three are solved at once and the total correct must read 3. Under the new lines the first round must read 0 correct and 15 wrong, and the Retry 3 correct and 12 wrong. If the quiz accepts the misplaced planet, the first round reads 1 and the test fails.

I also want each kind to go through both halves. The round returns the kinds it played, and the Retry's list must equal the missed one. The missed list is made distinct first, because a kind shown twice in one quiz would be missed twice but solved only once in the Retry. Without that comparison, a Retry that swapped a kind could let it be solved without ever being missed.

The bound on the loop needs care. At present it allows eight passes, and one of them is normally the Retry after the planet names, which leaves seven new quizzes. The counter now advances only for new quizzes, so I set the limit to 7 to keep the same chance for every kind to turn up. Retries come on top, at most six of them, since each solves at least one kind. The test takes longer for it, which I accept.

The marks after checking deserve the same treatment. For the planet names, the present assertion looks at three groups and compares the texts of the first two. I keep that and extend it to all eight groups, with only the second red after a miss and all green when right. The earth layers must be all green, and the composition all ticked, exactly when the answer is right. That a misplaced layer or planet loses its green or its tick is probably how the game marks it, and the first run has to confirm it.

For the moon phases, the order and the celestial bodies I add no mark checks, because these lines tell me nothing about how they look once checked, and the score covers them. The checks made after leaving a question, that the layer names are cleared and the order slots are empty again, now run after a miss too. The Retry probably depends on that state most, since it has to start clean.

Nothing outside this test should notice. The achievement tests use Screen, Hub and Play from this class, and none of those changes. Solve keeps its signature, and the marks move into a helper of their own beside it, so the round stays short enough to read as a sequence of play, check and leave.

@@ -169,8 +169,8 @@
 	static readonly string[] panels = { "PlanetsNamesPanel", "EarthLayersPanel", "MoonPhasesPanel", "PlanetsOrderPanel", "PlanetsCompositionPanel", "CelestBodyPanel" };
 	static string Cap(string s) => char.ToUpper(s[0]) + s.Substring(1);
 
-	// Drags each item of the association question shown onto its container; a miss then drops the first item on the
-	// second container too (the last drop on a container counts).
+	// Drags each item of the association question shown onto its container; a miss then drops one item on the
+	// container of another too (the last drop on a container counts), so that this drop alone makes the answer wrong.
 	static void Solve(QuizAsociationGUI gui, string panel, bool miss)
 	{
 		var drops = new List<(string item, string on)>();
@@ -182,6 +182,8 @@
 				int c = Array.FindIndex(keys, k => Sheet(k, "Names") == Text(Child(gui, option + j)));
 				if (c >= 0) drops.Add((option + j, string.Format(container, c)));
 			}
+			// No container may stay empty: a miss would be wrong for that alone.
+			Assert.Equal(keys.Length, drops.Count);
 		}
 		switch (panel)
 		{
@@ -198,19 +200,49 @@
 				for (int i = 0; i < 12; i++) drops.Add(($"{PlanetScreens.Planets[(i + 4) % 8].ToLower()}/PlanetDragItem", "PlanetsSurfaceComposition" + i / 8));
 				break;
 			case "PlanetsOrderPanel":
-				for (int n = 0; n < 8; n++) Do($"drag {gui.PlanetsSelector.name} {Cap(gui.PlanetsSelector.spriteName)}", "PlanetsOrderPanel/NextButton");
+				string drag = $"drag {gui.PlanetsSelector.name} ", firstSlot = Cap(gui.PlanetsSelector.spriteName);
+				for (int n = 0; n < 8; n++)
+				{
+					Do(drag + Cap(gui.PlanetsSelector.spriteName));
+					if (miss && n == 7) Do(drag + firstSlot);
+					Do("PlanetsOrderPanel/NextButton");
+				}
 				return;
 			case "CelestBodyPanel":
+				bool Defined(int option) => Sheet(gui.CelestBodySelector.spriteName + "def", "Ex_Asociation") == Text(Child(gui, "labelCelestBodyOption" + option));
 				for (int i = 0; i < 3; i++)
 				{
-					for (int n = 0; n < 4 && Sheet(gui.CelestBodySelector.spriteName + "def", "Ex_Asociation") != Text(Child(gui, "labelCelestBodyOption" + i)); n++)
-						Do("NextCelestBodyButton");
+					for (int n = 0; n < 4 && !Defined(i); n++) Do("NextCelestBodyButton");
+					Assert.True(Defined(i), "no celestial body for definition " + i);
 					Do("drag CelestBodySelector spriteCelestBodyOption" + i);
 				}
+				if (miss) Do("drag CelestBodySelector spriteCelestBodyOption0");
 				return;
 		}
 		if (miss) drops.Add((drops[0].item, drops[1].on));
 		Do(drops.Select(d => $"drag {d.item} {d.on}").ToArray());
+	}
+
+	static GameObject[] EarthLayers(QuizAsociationGUI gui) => new[] { 0, 1, 2 }.Select(g => Child(Child(gui, "EarthLayerGroup" + g), "labelLayerEarth")).ToArray();
+
+	// What the checked association question shows, for the planet names, the Earth layers and the composition:
+	// every item marked right, or not every one after a miss.
+	static void AssertAssociationMarks(QuizAsociationGUI gui, string panel, bool miss)
+	{
+		UILabel Name(int g) => Child(Child(gui, "PlanetGroup" + g), "label").GetComponent<UILabel>();
+		switch (panel)
+		{
+			case "PlanetsNamesPanel": // a miss has the first name on the second planet too
+				for (int g = 0; g < 8; g++) Assert.Equal(miss && g == 1 ? red : greenName, Name(g).color);
+				if (miss) Assert.Equal(Name(0).text, Name(1).text);
+				break;
+			case "EarthLayersPanel":
+				Assert.Equal(!miss, EarthLayers(gui).All(l => greenName.Equals(l.GetComponent<UILabel>().color)));
+				break;
+			case "PlanetsCompositionPanel":
+				Assert.Equal(!miss, PlanetScreens.Planets.All(p => Sprite(gui.PlanetsCompositionPanel.transform.Find(p.ToLower() + "/solution").gameObject) == "tick"));
+				break;
+		}
 	}
 
 	[Fact]
@@ -219,38 +251,47 @@
 		StartApp();
 		Do("AchivementsButton", "ExercicesButton", "wait 2.1");
 		QuizAsociationGUI gui = Screen("AsociationQuizGUI").GetComponent<QuizAsociationGUI>();
-		GameObject[] layers = new[] { 0, 1, 2 }.Select(g => Child(Child(gui, "EarthLayerGroup" + g), "labelLayerEarth")).ToArray();
-		UILabel Name(int g) => Child(Child(gui, "PlanetGroup" + g), "label").GetComponent<UILabel>();
+		GameObject[] layers = EarthLayers(gui);
 		var solved = new HashSet<string>();
-		bool missed = false, retry = false;
-		// 15-question quizzes (three association questions each) until each kind was answered right; the planet
-		// names first with one name dropped twice, then right in the quiz's Retry.
-		for (int quiz = 0; solved.Count < panels.Length; quiz++)
-		{
-			Assert.True(quiz < 8, "kinds never shown: " + string.Join(" ", panels.Except(solved)));
-			if (!retry) Do(Enumerable.Repeat("IncrementExercicesButton", 10).Append("StartQuizButton").ToArray());
-			int right = 0;
-			retry = false;
+
+		// Plays the 15 questions on screen: each kind of association question not solved yet is missed by one item
+		// or answered right, every other question is left as it is. Returns the kinds missed or answered.
+		List<string> Round(bool miss)
+		{
+			var played = new List<string>();
 			for (int i = 0; i < 15; i++)
 			{
 				string panel = panels.FirstOrDefault(p => Child(gui, p).activeInHierarchy);
-				bool miss = panel == "PlanetsNamesPanel" && !missed, solve = panel != null && !solved.Contains(panel);
+				bool solve = panel != null && !solved.Contains(panel);
 				if (solve) Solve(gui, panel, miss);
 				Do(Check);
-				if (miss) Assert.Equal((greenName, red, greenName, Name(0).text), (Name(0).color, Name(1).color, Name(2).color, Name(1).text));
-				else if (solve && solved.Add(panel)) right++;
-				missed |= miss;
-				retry |= miss;
-				if (solve && panel == "EarthLayersPanel") Assert.All(layers, l => Assert.Equal(greenName, l.GetComponent<UILabel>().color));
-				if (solve && panel == "PlanetsCompositionPanel") Assert.All(PlanetScreens.Planets, p => Assert.Equal("tick", Sprite(gui.PlanetsCompositionPanel.transform.Find(p.ToLower() + "/solution").gameObject)));
+				if (solve) AssertAssociationMarks(gui, panel, miss);
+				if (solve) played.Add(panel);
+				if (solve && !miss) solved.Add(panel);
 				Do(Check);
 				// Left, the Earth layers' names are cleared, and the planets order shows its empty slots again, as its Retry shows them.
 				if (solve && panel == "EarthLayersPanel") Assert.All(layers, l => Assert.Equal("", Text(l)));
 				if (solve && panel == "PlanetsOrderPanel")
 					Assert.All(PlanetScreens.Planets, p => Assert.Equal("circulo-planetas", Sprite(Child(gui, p))));
 			}
-			Assert.Equal(right.ToString(), Text(Quiz("labelTotalCorrect")));
-			Do(retry ? "RetryButton" : "NewButton");
+			int right = miss ? 0 : played.Count;
+			Assert.Equal((right.ToString(), (15 - right).ToString()), (Text(Quiz("labelTotalCorrect")), Text(Quiz("labelTotalWrong"))));
+			return played;
+		}
+
+		// 15-question quizzes (three association questions each) until each kind was answered right: a new quiz
+		// misses every kind left by one item, then its Retry shows the same kinds and answers them right.
+		for (int quiz = 0; solved.Count < panels.Length; quiz++)
+		{
+			Assert.True(quiz < 7, "kinds never shown: " + string.Join(" ", panels.Except(solved)));
+			Do(Enumerable.Repeat("IncrementExercicesButton", 10).Append("StartQuizButton").ToArray());
+			List<string> missed = Round(miss: true);
+			if (missed.Count > 0)
+			{
+				Do("RetryButton");
+				Assert.Equal(missed.Distinct().ToList(), Round(miss: false));
+			}
+			Do("NewButton");
 		}
 	}
 }
